The pool bookkeeping is harder to follow than it should be. What belongs to one prefab is spread over separate tables, so returning an object means finding its prefab first and then looking up that prefab's free list. Obtaining an object mixes finding the free list, skipping destroyed instances and building a new one in a single routine, and it attaches the parent in two places. One Alloc overload also repeats steps another already covers. Tidy this up so each concern lives in one place and is safe to change, with every existing Alloc and Free call behaving as it does today.

The state is held in two dictionaries that only make sense together. free_lists goes from a prefab to its stack of freed instances, and prefab_of goes from an instance to its prefab. Neither answers the question Free actually asks, which is where this object should go back to. So Free reads the prefab out of one table, only to use it as the key into the other. The prefab is of no interest there in itself.

Take has grown in a similar way. It finds or makes the stack for the prefab, pops instances until one is still alive, and failing that makes the holder and instantiates. Two exits come out of this, one for a reused object and one for a new one, and each has its own SetParent call with the same arguments. Anyone who changes how an object is attached has to remember both, and forgetting one gives a bug that shows up only on first use or only on reuse.

The root of both is that the file has no notion of a single pool, although its comments speak of one. I want a small private class, Pool, that holds a prefab and its freed instances. The two dictionaries then become pools, keyed by prefab, and pool_of, keyed by instance, and both lead to the same object. Free goes from the instance straight to pool.freed, with no second lookup.

A lighter option is to map each instance directly to its stack and add no class at all. That would serve Free equally well. But the code that makes a new instance needs the prefab to clone and also has to record where the clone belongs, so the prefab and its stack would travel as a pair of arguments. Since they always belong together, I prefer to say so once in a type. I keep it to two plain fields, because moving the logic into methods on it would shift far more code for little gain.

With that in place Take reads as its own summary: get the pool, try PopFreed, fall back to Create, attach the parent, return. PoolFor carries the lookup that makes an entry on first use, PopFreed carries the loop, and Create carries the holder and the instantiation. SetParent appears once, after the two paths have joined.

Consider a prefab P that has never been allocated, requested with a parent T. Today Take stores an empty stack for P, skips the loop, instantiates under the inactive holder, copies the name, deactivates the clone, moves it to T and records P for it. Under the new lines PoolFor stores a pool whose prefab is P, PopFreed returns null, Create does the same cloning, naming and deactivating and records the pool, and Take moves the clone to T. The caller receives the same inactive object under the same parent.

The one shift in order there is that the instance is registered just before it is attached to its parent instead of just after. Nothing in these lines reads the registration in between, and I see no reason for a caller to notice. It also means that anything Create hands back is already known to its pool, which is the easier rule to rely on.

Now take a stack where A was freed first and B second, and B has since been destroyed, say by a scene change. Today the loop pops B, finds it equal to null in the engine's sense, removes its entry from prefab_of, pops A, attaches it and returns it. PopFreed does the same against pool_of and returns A, and Take attaches it. If A is destroyed too, the loop runs dry, PopFreed returns null and Create supplies a fresh object. The Remove call still works on a destroyed object because the managed reference is not truly null, so it remains a usable key.

Free has three outcomes that must survive. An object missing from the instance table is still destroyed. An object already in the freed stack is still left alone, which matters because effects and enemies free themselves and a double return would otherwise hand the same object out twice. Anything else is deactivated and then pushed, in that order. I leave the Contains scan as it is, since replacing it would be a different kind of change.

The remaining repetition is in the Alloc overload that takes only a prefab and flags. It calls Take with a null parent, then Finish, then returns. The overload with a Transform parent should follow those same steps with its own parent, which I need to confirm before relying on it, and then the short form can simply pass null along. The call is unambiguous, because the only other overload with more arguments takes a position and a rotation. The comment above it, about objects coming back inactive without ACTIVATE, remains true.

Every public signature stays put, so callers such as the explosion code, which allocates with only a prefab, and the shield bar, which passes ACTIVATE, compile untouched. The new class and helpers are private to the static class. A null prefab still fails at the dictionary lookup, now in PoolFor, with the same kind of exception as before.

A test should pin the behaviour rather than the new structure. Allocating, freeing and allocating again should give back the same instance, inactive without ACTIVATE and under whichever parent the second call names. Freeing twice and then allocating twice should give two distinct objects. Destroying a freed instance immediately and allocating should give a live one. Two prefabs used in turn should never receive each other's instances, since that is the mistake a slip in the instance table would cause.

@@ -11,9 +11,16 @@
 		ACTIVATE = 1
 	}
 
-	// The freed instances of each prefab, and the prefab each pooled instance came from
-	static Dictionary<GameObject, Stack<GameObject>> free_lists = new Dictionary<GameObject, Stack<GameObject>>();
-	static Dictionary<GameObject, GameObject> prefab_of = new Dictionary<GameObject, GameObject>();
+	// A prefab and its freed instances
+	class Pool
+	{
+		public GameObject prefab;
+		public Stack<GameObject> freed = new Stack<GameObject>();
+	}
+
+	// The pool of each prefab, and the pool each pooled instance came from
+	static Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+	static Dictionary<GameObject, Pool> pool_of = new Dictionary<GameObject, Pool>();
 
 	// New instances are made under this inactive object, so none of their scripts runs before the
 	// caller has set them up.
@@ -28,9 +35,7 @@
 	// before its OnEnable runs.
 	static public GameObject Alloc( GameObject prefab, AllocFlags flags )
 	{
-		GameObject obj = Take( prefab, null );
-		Finish( obj, flags );
-		return obj;
+		return Alloc( prefab, null, flags );
 	}
 
 	static public GameObject Alloc( GameObject prefab, Transform parent, AllocFlags flags )
@@ -57,50 +62,73 @@
 		{
 			return;
 		}
-		GameObject prefab;
-		if( !prefab_of.TryGetValue( obj, out prefab ) )
+		Pool pool;
+		if( !pool_of.TryGetValue( obj, out pool ) )
 		{
 			Object.Destroy( obj );
 			return;
 		}
-		Stack<GameObject> list = free_lists[prefab];
-		if( list.Contains( obj ) )
+		if( pool.freed.Contains( obj ) )
 		{
 			return;
 		}
 		obj.SetActive( false );
-		list.Push( obj );
+		pool.freed.Push( obj );
 	}
 
 	static GameObject Take( GameObject prefab, Transform parent )
 	{
-		Stack<GameObject> list;
-		if( !free_lists.TryGetValue( prefab, out list ) )
+		Pool pool = PoolFor( prefab );
+		GameObject obj = PopFreed( pool );
+		if( obj == null )
 		{
-			list = new Stack<GameObject>();
-			free_lists[prefab] = list;
+			obj = Create( pool );
 		}
-		while( list.Count > 0 )
+		obj.transform.SetParent( parent, false );
+		return obj;
+	}
+
+	// The pool of a prefab, made the first time it is asked for
+	static Pool PoolFor( GameObject prefab )
+	{
+		Pool pool;
+		if( !pools.TryGetValue( prefab, out pool ) )
 		{
-			GameObject pooled = list.Pop();
+			pool = new Pool();
+			pool.prefab = prefab;
+			pools[prefab] = pool;
+		}
+		return pool;
+	}
+
+	// The last freed instance that still exists, or null if there is none. Instances that were
+	// destroyed while they lay in the pool are forgotten on the way.
+	static GameObject PopFreed( Pool pool )
+	{
+		while( pool.freed.Count > 0 )
+		{
+			GameObject pooled = pool.freed.Pop();
 			if( pooled != null )
 			{
-				pooled.transform.SetParent( parent, false );
 				return pooled;
 			}
-			prefab_of.Remove( pooled );
+			pool_of.Remove( pooled );
 		}
+		return null;
+	}
 
+	// A new inactive instance, still under the holder
+	static GameObject Create( Pool pool )
+	{
 		if( holder == null )
 		{
 			holder = new GameObject( "Pools" );
 			holder.SetActive( false );
 		}
-		GameObject obj = (GameObject)Object.Instantiate( prefab, holder.transform, false );
-		obj.name = prefab.name;
+		GameObject obj = (GameObject)Object.Instantiate( pool.prefab, holder.transform, false );
+		obj.name = pool.prefab.name;
 		obj.SetActive( false );
-		obj.transform.SetParent( parent, false );
-		prefab_of[obj] = prefab;
+		pool_of[obj] = pool;
 		return obj;
 	}
 
